The slow-motion curve behind `TimeManager.Scale` is not continuous. With a target scale of 0.3 the slowdown eases to about 0.49, snaps to 0.3 for the hold, and then jumps to about 0.6 when the recovery begins. Calling `SetTime` while a slowdown is running throws Scale back to nearly 1 before it dips again. A zero start time can also leave Scale at NaN for a frame. Each phase also drops whatever time ran past its end.

The sequence should pass smoothly from the current value to the target, hold, and return to 1. Out-of-range scales and durations should behave sensibly rather than producing negative or undefined factors.

Scale is multiplied into nearly every timer, frame counter and movement step in the game. A jump in it shows on screen as a hitch: particles, tweens and characters lurch for one frame. The easing here is meant to prevent exactly that, so the curve has to be continuous at every phase boundary.

Phase 0 today computes sin((1 - t/_StartTime·_Scale)·π/2), which is cos(p·_Scale·π/2) with p the fraction of the phase. At p = 1 that is cos(_Scale·π/2), not 1 - _Scale. When the phase ends, the code overwrites Scale with 1 - _Scale. Phase 2 mirrors this. Its first frame starts from sin((1 - _Scale)·π/2) rather than from the held value.

Take scale 0.3, so _Scale is 0.7, with start and end times of 100 ms and 16 ms frames. At t = 96 phase 0 gives cos(0.672·π/2) ≈ 0.49. On the next frame Scale drops straight to 0.3. After the hold, phase 2's first frame at t = 16 gives sin((0.3 + 0.112)·π/2) ≈ 0.60. That is a jump from 0.3 to 0.6.

The mismatch shrinks as the target nears 0, which is probably why it went unnoticed. The very deep hit-stop SetTime(100, 100, 300, 0.005) barely shows it. Event-driven calls through the event layer can pass any scale, though, and at middling values the jumps are large.

I keep the character of the curves and rebuild them so they meet exactly. Phase 0 becomes a lerp from a starting value to 1 - _Scale, weighted by 1 - cos(p·π/2). Like the old curve, it has zero slope at p = 0 and speeds up into the hold, but it lands exactly on the held value. Phase 2 becomes (1 - _Scale) + _Scale·sin(p·π/2). It starts exactly at the held value and arrives at 1 with zero slope, as the old one did. In the example, phase 0 at t = 96 now gives 1 - 0.7·(1 - cos(0.96·π/2)) ≈ 0.344, and the next frame holds at 0.3. Phase 2's first frame gives 0.3 + 0.7·sin(0.16·π/2) ≈ 0.474. Both are continuous with their neighbours.

The starting value of phase 0 is the second problem. SetTime resets _Session to 0 and _CurrentTime to 0. The old phase 0 always begins at sin(π/2) = 1. A character hit again during a hit-stop is already at 0.005, yet the next frame computes cos(0.16·0.995·π/2) ≈ 0.97 and then sinks again. I record Scale at the moment SetTime runs and ease from that. In the repeated-hit case, Scale stays at 0.005 and the hold simply restarts. The header comment still holds that each SetTime restarts the sequence, but it needs to say the descent starts from the current value.

The third problem is phase timing. Each transition sets _CurrentTime to 0 and throws away whatever the frame ran past the boundary. Only one phase can end per frame, so a zero-length phase still costs a frame. Dividing by a zero duration is also possible. ElapsedGameTime.Milliseconds is an integer part, so a sub-millisecond frame adds 0. With start_time 0, that gives 0/0, and Scale becomes NaN. The check `_CurrentTime > _StartTime` is then false, so the NaN survives the frame and feeds into every caller, including the running frame total. I replace the per-case checks with one loop ahead of the switch. While the current phase's duration has been reached, it subtracts that duration, keeps the remainder and moves on. A small helper returns each phase's length.

In that loop, a zero-length phase is skipped because 0 >= 0. Reaching phase 3 sets Scale to 1 and clears the clock, which matches the old final assignment. The boundary moves from strictly greater to greater-or-equal, but at exactly the boundary both neighbouring curves now give the same value, so nothing visible changes. Phase 3 still matches no case, so the comment on _Session stays true. Progress through a phase goes through a helper that clamps to 0〜1 and treats a non-positive duration as finished, so no division by zero remains. The two case-local progress variables get distinct names, because C# shares one scope across switch sections.

The comment on Scale says it is meant to lie in 0〜1, but SetTime accepts anything. A scale of 1.5 gives a negative _Scale, and a negative duration would make phases run backwards. I clamp the scale with MathHelper.Clamp from the XNA namespace already imported, and treat negative durations as zero. Callers passing sane values, like the 0.005 hit-stop, see no difference in the target or the hold.

A test should pin down several cases. Scale is exactly 1 - _Scale at the first frame of the hold and continuous into phase 2. A second SetTime during the hold leaves Scale unchanged on the next frame when the target is the same. SetTime with all durations 0 returns Scale to 1 within one Update, with no NaN, including a frame with 0 elapsed ms. A frame that overshoots phase 0 by 12 ms leaves 12 ms already counted into the hold.

@@ -1,9 +1,10 @@
 /*
  * Drives a global slow-motion factor, Scale, which CameraShake multiplies into its elapsed time.
- * SetTime starts a three-phase sequence that Update steps through once per frame. Scale eases down
- * over start_time ms, holds at the given scale for scale_time ms, then eases back to 1 over
- * end_time ms. All state is static, so only one sequence runs at a time and each SetTime restarts
- * it.
+ * SetTime starts a three-phase sequence that Update steps through once per frame. Scale eases from
+ * its current value down to the given scale over start_time ms, holds there for scale_time ms, then
+ * eases back to 1 over end_time ms. Each phase ends exactly on the value the next one starts from,
+ * and time left over at the end of a phase is carried into the next. All state is static, so only
+ * one sequence runs at a time and each SetTime restarts it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -30,15 +31,23 @@
         private static float _ScaleTime;
         private static float _Scale;
 
+        /// <summary>
+        /// Scale at the moment SetTime was called; phase 0 eases from here.
+        /// </summary>
+        private static float _FromScale = 1;
+
         private static float _CurrentTime;
 
         public static void SetTime(float start_time, float end_time, float scale_time, float scale)
         {
-            _StartTime = start_time;
-            _EndTime = end_time;
-            _ScaleTime = scale_time;
+            // Negative durations count as zero-length phases.
+            _StartTime = Math.Max(0f, start_time);
+            _EndTime = Math.Max(0f, end_time);
+            _ScaleTime = Math.Max(0f, scale_time);
             // _Scale stores how deep the slowdown goes, not the target value: scale 0.3 gives 0.7.
-            _Scale = (1f - scale);
+            // The target is kept within 0〜1 so Scale never goes negative or above 1.
+            _Scale = (1f - MathHelper.Clamp(scale, 0f, 1f));
+            _FromScale = Scale;
 
             _Session = 0;
             _CurrentTime = 0;
@@ -51,40 +60,67 @@
         {
             _CurrentTime += gameTime.ElapsedGameTime.Milliseconds;
 
+            // A frame can run past the end of a phase; move on and keep the leftover time, so
+            // zero-length phases are skipped and no phase is stretched by a dropped remainder.
+            while (_Session < 3 && _CurrentTime >= PhaseDuration(_Session))
+            {
+                _CurrentTime -= PhaseDuration(_Session);
+                _Session++;
+                if (_Session == 3)
+                {
+                    _CurrentTime = 0;
+                    Scale = 1f;
+                }
+            }
+
             switch (_Session)
             {
                 case 0:
                     // 星時陰⇒スケールまで
-                    Scale = (float)Math.Sin((1f - (_CurrentTime / _StartTime * _Scale)) * (Math.PI / 2));
-                    if (_CurrentTime > _StartTime)
-                    {
-                        _CurrentTime = 0;
-                        Scale = 1 - _Scale;
-                        _Session++;
-                    }
+                    // Eases in from _FromScale and lands exactly on 1 - _Scale, where phase 1 holds.
+                    float down = Progress(_CurrentTime, _StartTime);
+                    Scale = MathHelper.Lerp(_FromScale, 1f - _Scale, 1f - (float)Math.Cos(down * (Math.PI / 2)));
                     break;
 
                 case 1:
                     Scale = 1 - _Scale;
-                    if (_CurrentTime > _ScaleTime)
-                    {
-                        _CurrentTime = 0;
-                        _Session++;
-                    }
                     break;
 
                 case 2:
-                    // This mirrors phase 0: the sine argument climbs from (1 - _Scale)·π/2 back to
-                    // π/2, so Scale returns to 1.
-                    Scale = (float)Math.Sin(((1f - _Scale) + (_CurrentTime / _EndTime * _Scale)) * (Math.PI / 2));
-                    if (_CurrentTime > _EndTime)
-                    {
-                        _CurrentTime = 0;
-                        Scale = 1f;
-                        _Session++;
-                    }
+                    // This mirrors phase 0: Scale starts exactly where phase 1 held it and eases out
+                    // back to 1, arriving with no slope so the return to normal speed is soft.
+                    float up = Progress(_CurrentTime, _EndTime);
+                    Scale = (1f - _Scale) + _Scale * (float)Math.Sin(up * (Math.PI / 2));
                     break;
             }
         }
+
+        /// <summary>
+        /// Length in ms of the given phase.
+        /// </summary>
+        private static float PhaseDuration(int session)
+        {
+            switch (session)
+            {
+                case 0:
+                    return _StartTime;
+                case 1:
+                    return _ScaleTime;
+                default:
+                    return _EndTime;
+            }
+        }
+
+        /// <summary>
+        /// How far through a phase of the given length the time is, 0〜1. A zero-length phase counts as finished.
+        /// </summary>
+        private static float Progress(float time, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(time / duration, 0f, 1f);
+        }
     }
 }
